Selection cells ignore most of the title alignment they are given. A title set to End horizontally still sits at the left, and one set to Start vertically sits at the bottom. A centred title is centred on the whole row, so with unequal side margins it is off-centre and a long one runs into the wider margin. Bottom titles share their last unit with the separator.

Each alignment should place the title where it says, inside its side margins, and bottom titles should end above the separator. Left-aligned and vertically centred placement should stay as they are.

The placement code has two switches, and each recognises only one value. Horizontally, Center adds CenterHorizontal and everything else falls to the default, which adds AlignParentLeft. Vertically, Center adds CenterVertical and everything else falls to AlignParentBottom. The comments above them say this openly, so the gap is known, but it means a page that asks for End or for a top title silently gets something else.

The two defaults are not symmetrical. Horizontally the default matches Start, so the missing case is End. Vertically the default matches End, so the missing case is Start. I keep each default branch where it is and add the one value that is missing on each axis. Any title that is already placed as requested keeps going through the same branch.

Center has a less obvious fault. RelativeLayout subtracts the margins when it works out how wide a wrap-content child may be, but CenterHorizontal then positions the child in the middle of the full parent and takes no account of them. With equal margins nobody can tell. With unequal ones, which is what a row with an icon on one side would use, the title is off-centre in its own space.

Take a row 320 units wide with LeftMargin 60, RightMargin 10 and a title that measures 100. Under the present rules a centred title starts at (320 - 100) / 2 = 110 and ends at 210. The free area runs from 60 to 310, so its middle is 185, while the title's middle is 160. A long title is worse: it is capped at 250 wide and then centred on the row, so it covers 35 to 285 and goes 25 units into the left margin.

The fix for Center is to attach the text view to both parent edges and centre the text inside it with gravity. With both AlignParentLeft and AlignParentRight set, RelativeLayout measures the child to exactly the space between its margins. In the example the view covers 60 to 310, the short title is drawn from 135 to 235, and the long one is cut off inside 60 to 310. For the same row, End moves a 100-wide title from 60–160 to 210–310.

I consider keeping CenterHorizontal and correcting it with an offset of half the margin difference, but that needs a translation or padding that has to be reset on every bind, and it still leaves the measured width and the position computed by different rules. Stretching the view for every alignment and using gravity alone would also work. I avoid that because a wrap-content title is easier for a derived renderer to place other views against, so only the centred case stretches.

Gravity brings a recycling concern. The layout parameters are created afresh on each bind, so old rules cannot leak, but gravity lives on the text view and survives reuse. If only the Center branch set it, a row that later shows another item would keep the old value. The horizontal step therefore assigns gravity once after the switch, for all three alignments, and keeps it next to the rule it belongs with.

Vertically, Start becomes AlignParentTop. This also gives the top margin its natural meaning. That margin is applied as top padding inside the text view, so for a title pinned to the bottom it only makes the view taller upwards and the text does not move as long as the row has room. With a 44-unit row, TopMargin 8 and text 20 high, the view is 28 high. Today Start puts it at 16 to 44 and the text at 24 to 44. With the new rule the view is at 0 to 28 and the text at 8 to 28, right below the requested margin.

A bottom title has the separator to deal with. The separator is one unit high and is pinned to the same bottom edge, so in that 44-unit row the text box at 24 to 44 shares the strip from 43 to 44 with the line. Descenders are what would touch it. Giving the bottom case a bottom margin equal to the separator's height moves the text to 23 to 43, so the two meet without overlapping. The height now has to be known in two places, so I give it one name and use it in both.

I leave vertical Center alone. CenterVertical on a view with top padding already puts the text midway between the top margin and the row's bottom edge, which is reasonable, and moving it by half a unit for the separator would shift such rows for no visible gain. The separator allowance is therefore set inside the bottom branch only, not for every title.

The alignments stay physical: Start is left and End is right. AlignParentLeft is what the current code uses, and the item's margins are named left and right, so switching only the rules to direction-aware ones would let margins and edges disagree in a right-to-left layout. That would be a separate piece of work covering both.

For structure, I move placement out of the method that sets colour, size, typeface and text, into its own virtual step with one virtual helper per axis. The styling method calls it last, so an override that calls the base method still gets both. DroidSelectionItemCellRenderer derives from this class and overrides CreateCellContent, calling the base version; that signature is untouched. If it places extra views on the right side, an End title could now meet them, so that is worth checking by eye.

The visible risk is pages that never meant their alignment. An item whose vertical alignment is Start, whether chosen or left at a default, moves from the bottom to the top of its row. I do not know from this code what FormsSelectionCell uses as its default, so it has to be checked before release; if it is Start, the default on the item probably needs setting to End. This is still the right reading of the value, and hiding it in the renderer would keep top titles impossible.

A test should measure and lay out a cell at a fixed size and check the text position for each of the three values on both axes, with unequal side margins so that centring on the row and centring between margins differ. It should check that a bottom title ends where the separator begins, and that a long centred title stays inside both margins. It should also bind a centred item and then a left-aligned one to the same view, to confirm that neither rule nor gravity carries over.

@@ -3,7 +3,9 @@
  * at the bottom. Child views are built only when Android passes no reusable view. Every bind
  * reapplies height, colours, font, text and alignment from the current item, so a recycled row
  * shows its new item. The children are found again by their ids, and the create and update steps
- * are virtual so subclasses can add views or change the styling.
+ * are virtual so subclasses can add views or change the styling. The title follows both of its
+ * alignments: horizontally it is placed between its left and right margins, and vertically at
+ * the top, in the middle or directly above the separator.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -28,6 +30,12 @@
 		/// </summary>
 		protected int TextViewId;
 		protected int SeparatorId = 2;
+
+		/// <summary>
+		/// Height of the separator in device-independent units. A title at the bottom of the cell
+		/// keeps the same distance from the edge, so that it ends where the separator begins.
+		/// </summary>
+		protected const int SeparatorHeight = 1;
 
 		#region overrides
 		protected override global::Android.Views.View GetCellCore(Cell item, global::Android.Views.View convertView, ViewGroup parent, global::Android.Content.Context context)
@@ -85,30 +93,20 @@
 			textView.Typeface = FontHelper.Instance.GetTypeface(item.TitleFont.FontFamily);
             textView.Text = item.Title;
 
+			UpdateTextViewLayout(textView, item, context);
+		}
+
+		/// <summary>
+		/// Positions the title inside the cell from the alignments and margins of the item. The
+		/// layout parameters are created anew on each bind, so no rule of an earlier item remains.
+		/// </summary>
+		protected virtual void UpdateTextViewLayout(TextView textView, FormsSelectionCell item, Android.Content.Context context)
+		{
 			var layoutParams = new RelativeLayout.LayoutParams(
                                    ViewGroup.LayoutParams.WrapContent,
                                    ViewGroup.LayoutParams.WrapContent);
-			// Only Center changes the horizontal placement; every other alignment, End included,
-			// pins the title to the left edge.
-			switch (item.TitleHorizontalAlignment) {
-				default:
-					layoutParams.AddRule(LayoutRules.AlignParentLeft);
-					break;
-				case TextAlignment.Center:
-					layoutParams.AddRule(LayoutRules.CenterHorizontal);
-					break;
-			}
-
-			// Vertically as well, only Center centres the title; all other values pin it to the
-			// bottom.
-			switch (item.TitleVerticalAlignment) {
-				default:
-					layoutParams.AddRule(LayoutRules.AlignParentBottom);
-					break;
-				case TextAlignment.Center:
-					layoutParams.AddRule(LayoutRules.CenterVertical);
-					break;
-			}
+			AlignTitleHorizontally(textView, layoutParams, item.TitleHorizontalAlignment);
+			AlignTitleVertically(layoutParams, item.TitleVerticalAlignment, context);
 
             layoutParams.LeftMargin = (int)context.ToPixels(item.LeftMargin);
             layoutParams.RightMargin = (int)context.ToPixels(item.RightMargin);
@@ -119,12 +117,58 @@
 			textView.SetPadding(0, (int)context.ToPixels(item.TopMargin), 0, 0);
 		}
 
+		/// <summary>
+		/// Places the title at the left margin, at the right margin or midway between the two.
+		/// </summary>
+		protected virtual void AlignTitleHorizontally(TextView textView, RelativeLayout.LayoutParams layoutParams, TextAlignment alignment)
+		{
+			var gravity = GravityFlags.Left;
+			switch (alignment) {
+				default:
+					layoutParams.AddRule(LayoutRules.AlignParentLeft);
+					break;
+				case TextAlignment.Center:
+					// CenterHorizontal would centre on the whole cell and ignore the margins, so
+					// the view spans the space between them and the text is centred inside it.
+					layoutParams.AddRule(LayoutRules.AlignParentLeft);
+					layoutParams.AddRule(LayoutRules.AlignParentRight);
+					gravity = GravityFlags.CenterHorizontal;
+					break;
+				case TextAlignment.End:
+					layoutParams.AddRule(LayoutRules.AlignParentRight);
+					break;
+			}
+
+			// A recycled text view keeps its last gravity, so it is set for every alignment.
+			textView.Gravity = gravity | GravityFlags.Top;
+		}
+
+		/// <summary>
+		/// Places the title at the top, in the middle or at the bottom of the cell.
+		/// </summary>
+		protected virtual void AlignTitleVertically(RelativeLayout.LayoutParams layoutParams, TextAlignment alignment, Android.Content.Context context)
+		{
+			switch (alignment) {
+				case TextAlignment.Start:
+					layoutParams.AddRule(LayoutRules.AlignParentTop);
+					break;
+				case TextAlignment.Center:
+					layoutParams.AddRule(LayoutRules.CenterVertical);
+					break;
+				default:
+					// The separator takes up the bottom edge, so the title ends above it.
+					layoutParams.AddRule(LayoutRules.AlignParentBottom);
+					layoutParams.BottomMargin = (int)context.ToPixels(SeparatorHeight);
+					break;
+			}
+		}
+
 		protected virtual void UpdateSeparatorProperties(FrameLayout separator, FormsSelectionCell item, Android.Content.Context context)
 		{
 			separator.SetBackgroundColor(item.SeparatorColor.ToAndroid());
-			// One device-independent unit high, pinned to the bottom and sharing the title's right
-			// margin, so the line ends where the text area ends.
-			var layoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, (int)context.ToPixels(1));
+			// Pinned to the bottom and sharing the title's right margin, so the line ends where the
+			// text area ends.
+			var layoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, (int)context.ToPixels(SeparatorHeight));
 			layoutParams.AddRule(LayoutRules.AlignParentBottom);
 			layoutParams.RightMargin = (int)context.ToPixels(item.RightMargin);
 			separator.LayoutParameters = layoutParams;
